The fireball spitter works out what each compass letter means several times over. The rotation for a facing is tabulated once when the spitter is set up and again for every fireball. The step along a letter is spelled out separately in the blocker scan and in the patrol movement. These tables have to agree, or fireballs leave at a different angle from the spitter that fires them. Please give each meaning a single home that all four places rely on. Behaviour must stay as it is, including the extra northward probe shift and the handling of an unrecognised facing.

The spitter describes directions with the letters N, S, E and W, and I count four places that translate such a letter into something numeric. Two produce a z rotation and two produce a step along an axis. Each carries its own complete table, so the same four facts are written out twice in each form.

The rotation pair is the more delicate one. The setup coroutine declares `zrot`, fills it in a switch on `direction`, and applies it to the root transform. `SpitFireball` declares its own `zrot`, switches on the same field and applies the result to the bullet. Both say N is 0, S is 180, E is 270 and W is 90. Nothing ties them together, so a correction to one leaves the other behind, and the bullet is then pushed 0.48 forward along a heading that no longer matches its spitter.

The step pair is the same idea in different clothes. The blocker scan has an if chain that adds or subtracts `num * 0.64f` on x or y depending on the facing. `ObjectUpdate` has a switch that starts from a zero vector and adds or subtracts `Vector2.up` or `Vector2.right` depending on `movementDirection`. Underneath, both ask for the unit vector of a letter and then scale it.

So I want two small private static functions: `DirectionVector`, which returns the unit vector, and `DirectionRotation`, which returns the z angle. Both take the letter as a parameter instead of reading `direction`, because the patrol uses `movementDirection` while the other three places use the facing. They hold no state, so static suits them, and private keeps the class's outward surface as it is.

I consider deriving the angle from the vector so that only one table remains. A signed angle would give -90 for E where the present lines give 270. That is the same orientation, but it swaps a readable table for a piece of trigonometry whose sign convention the next reader has to check. Two short tables side by side are easier to trust. I also consider an enum in place of the strings, but `direction` is probably declared in a base class and shared with other objects, so that would reach well beyond this job.

The setup switch cannot vanish entirely, because it does more than choose an angle. N lowers the sprite's z by 0.16, S lowers its y by 0.16, and E and W turn the danger helper by 90 degrees. Once the angle is gone from it, the E and W bodies are identical, so they can share one body. The N and S cases touch different axes, which looks odd, but it is what happens today and I leave both exactly as they are.

Order matters there too. The root rotation is applied after the switch, once the danger helper has been given its own rotation. The helper is probably a child of the spitter, in which case rotating the root afterwards carries the helper along with it. Moving the root rotation ahead of the switch would then give a different final orientation for E and W. I therefore keep the assignment to `tr.rotation` after the switch and only change where its angle comes from.

The scan has one special case, the additional 0.08 on northward probes. That is a property of the probe and not of the letter N, so it does not belong in `DirectionVector`, where it would leak into patrol movement. I keep it in the loop as a separate adjustment to `vector.y`, together with its comment.

The subtle point is a facing that is none of the four letters. In the scan today no branch matches, `vector` stays `Vector2.zero`, and every probe goes to the world origin. If I simply added a zero step to `originalPosition`, the probe would land on the spitter's own position, which could find a different blocker. Probing the origin is hardly useful, but changing it is not part of this work, so I only compute the position when the facing vector is non-zero and say so in a comment.

The other three places are simpler for an unrecognised letter. Both rotation switches leave `zrot` at 0, and the default of `DirectionRotation` returns 0, which also serves N. The patrol switch leaves the vector at zero, and the default of `DirectionVector` returns zero, so such a spitter still does not travel. A null string reaches the default of a C# switch without throwing, just as it falls past the cases today.

Take a spitter facing E with `originalPosition` at (1, 2). On the third probe the present branch gives x as 1 + 3 * 0.64, so it tests (2.92, 2). Under the new lines the facing is (1, 0), scaled by 1.92 and added to (1, 2), which is (2.92, 2) again. Facing N from the same spot, the first probe is (1, 2.72) today, and in the new form it is 2.64 plus the separate 0.08, the same point.

For movement, take a patrol heading S with a frame of 0.02 seconds. Today the vector starts at (0, 0), has `Vector2.up` subtracted to become (0, -1), and is translated by that times 0.02 times 3, or 0.06 down the spitter's own y axis. `DirectionVector` returns (0, -1) directly and the `Translate` line is untouched, so the distance is equal. A fireball from a spitter facing W gets 90 degrees either way, now from the same function that turns the spitter.

The facing does not change between probes within the loop, so I look its vector up once before the loop starts. That keeps the loop body about distance alone. The cost is trivial in any case, so the reason is clarity and not speed.

A test should pin down all four letters plus an unrecognised one for each use. That means the root and bullet rotations agreeing at 0, 180, 270 and 90, the patrol displacement for each heading, and the first few probe positions, with N carrying its 0.08 and the unrecognised facing still probing the origin. The final orientation of the danger helper for E and W deserves a check as well, since it depends on the order of two assignments.

@@ -177,37 +177,27 @@
 		this.state1Time = UnityEngine.Random.Range(1f, 3f);
 		this.timeToNextstate = this.state0Time;
 		
-		// Rotation per facing is N 0, S 180, E 270 and W 90. N and S nudge the sprite by 0.16,
-		// while E and W turn the danger helper 90 degrees instead.
-		float zrot = 0f;
+		// N and S nudge the sprite by 0.16, while E and W turn the danger helper 90 degrees instead.
 		switch (this.direction)
 		{
 			case "N":
 				{
-					zrot = 0f;
 					this.objectSprite.tr.position = new Vector3(this.objectSprite.tr.position.x, this.objectSprite.tr.position.y, this.objectSprite.tr.position.z - 0.16f);
 					break;
 				}
 			case "S":
 				{
-					zrot = 180f;
 					this.objectSprite.tr.position = new Vector3(this.objectSprite.tr.position.x, this.objectSprite.tr.position.y - 0.16f, this.objectSprite.tr.position.z);
 					break;
 				}
 			case "E":
-				{
-					zrot = 270f;
+			case "W":
+				{
 					this.dangerHelper.tr.rotation = Quaternion.Euler(0f, 0f, 90f);
 					break;
 				}
-			case "W":
-				{
-					zrot = 90f;
-					this.dangerHelper.tr.rotation = Quaternion.Euler(0f, 0f, 90f);
-					break;
-				}
-		}
-		this.tr.rotation = Quaternion.Euler(0f, 0f, zrot);
+		}
+		this.tr.rotation = Quaternion.Euler(0f, 0f, DirectionRotation(this.direction));
 		// Resets the sprite's own rotation so the art stays upright while the root transform is
 		// rotated.
 		this.spr.transform.rotation = Quaternion.Euler(0f, 0f, 0f);
@@ -218,26 +208,20 @@
 		{
 			bool foundBlocker = false;
 			int num = 0;
+			Vector2 facing = DirectionVector(this.direction);
 			while (!foundBlocker && num < 100)
 			{
 				num++;
 				Vector2 vector = Vector2.zero;
-				if (this.direction == "E")
-				{
-					vector = new Vector2(this.originalPosition.x + (float)num * 0.64f, this.originalPosition.y);
-				}
-				else if (this.direction == "W")
-				{
-					vector = new Vector2(this.originalPosition.x - (float)num * 0.64f, this.originalPosition.y);
-				}
-				else if (this.direction == "N")
+				// A facing that is not a compass letter keeps the probe at the world origin.
+				if (facing != Vector2.zero)
+				{
+					vector = (Vector2)this.originalPosition + facing * ((float)num * 0.64f);
+				}
+				if (this.direction == "N")
 				{
 					// Northward probes are shifted a further 0.08 up.
-					vector = new Vector2(this.originalPosition.x, this.originalPosition.y + (float)num * 0.64f + 0.08f);
-				}
-				else if (this.direction == "S")
-				{
-					vector = new Vector2(this.originalPosition.x, this.originalPosition.y - (float)num * 0.64f);
+					vector.y += 0.08f;
 				}
 				this.myBlocker = gc.tileInfo.IsOverlappingBlocker(vector);
 				if (this.myBlocker != null)
@@ -485,6 +469,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Unit vector for a compass letter. Anything other than N, S, E or W gives zero.
+	/// </summary>
+	private static Vector2 DirectionVector(string compassLetter)
+	{
+		switch (compassLetter)
+		{
+			case "N":
+				return Vector2.up;
+			case "S":
+				return Vector2.down;
+			case "E":
+				return Vector2.right;
+			case "W":
+				return Vector2.left;
+			default:
+				return Vector2.zero;
+		}
+	}
+
+	/// <summary>
+	/// Z rotation in degrees for a compass letter. N, like anything unrecognised, gives 0.
+	/// </summary>
+	private static float DirectionRotation(string compassLetter)
+	{
+		switch (compassLetter)
+		{
+			case "S":
+				return 180f;
+			case "E":
+				return 270f;
+			case "W":
+				return 90f;
+			default:
+				return 0f;
+		}
+	}
+
 	private void UpdateDanger()
 	{
 		this.dangerHelper.danger.GetComponent<GraphUpdateScene>().penaltyDelta = 100000;
@@ -671,27 +693,7 @@
 	{
 		Bullet bullet = gc.spawnerMain.SpawnBullet(this.tr.position, bulletStatus.Fireball, this);
 		gc.audioHandler.Play(this, "SpitFireball");
-		float zrot = 0f;
-		switch (this.direction)
-		{
-			case "N":
-				{
-					zrot = 0f;
-					break;
-				}
-			case "S":
-				zrot = 180f;
-				break;
-			case "E":
-				{
-					zrot = 270f;
-					break;
-				}
-			case "W":
-				zrot = 90f;
-				break;
-		}
-		bullet.tr.rotation = Quaternion.Euler(0f, 0f, zrot);
+		bullet.tr.rotation = Quaternion.Euler(0f, 0f, DirectionRotation(this.direction));
 		// Pushes the bullet 0.48 ahead along its rotation so it starts in front of the spitter.
 		bullet.movement.MoveForwardTransform(0.48f);
 		if (gc.multiplayerMode)
@@ -714,23 +716,7 @@
 		// Moves only while functional, patrolling and not being destroyed.
 		if (!this.destroyed && !this.destroying && this.functional && this.movingObject)
 		{
-			Vector2 vector = new Vector2(0f, 0f);
-			string text = this.movementDirection;
-			switch (text)
-			{
-				case "N":
-					vector += Vector2.up;
-					break;
-				case "S":
-					vector -= Vector2.up;
-					break;
-				case "E":
-					vector += Vector2.right;
-					break;
-				case "W":
-					vector -= Vector2.right;
-					break;
-			}
+			Vector2 vector = DirectionVector(this.movementDirection);
 			// Speed is 3 units per second along the patrol direction.
 			this.tr.Translate(vector * Time.deltaTime * 3f);
 			// Depth follows height: z = -2 + y/1000, so y=10 gives z=-1.99.
